The address of the current page in another language can only be had by switching to that language, which sets the cookie and reloads. Let callers ask for that address without side effects, so that a language menu can offer real links; switching must keep leading to the same address.

ChangeCulture works out where the current page lives under another culture, but it does so in local variables between writing the cookie through App.setCookie and calling NavigateTo with forceLoad. The mapping itself is harmless, yet nobody can have it without the cookie and the reload. AppMenu calls ChangeCulture with a culture name, so its language entries are probably click handlers; a real link, which can be opened in a new tab or copied, needs the address beforehand.

I move the mapping into a public GetCultureUrl on the same service and let ChangeCulture navigate to its result. RemoveCultureSegment is already public, so a caller could assemble the address alone, but it would then have to repeat the rule that the default culture gets no segment, and two copies of that rule can drift apart. The method takes a culture name because that is what the menu already passes to ChangeCulture. A name that GetCultureInfo does not know falls back to the default culture, so the method never returns an address with a segment that RemoveCultureSegment would fail to recognise later.

With en-US as the default and the page at "pricing?plan=pro", switching to fa-IR navigates to "/fa-IR/pricing?plan=pro" today, and it does so afterwards too; the difference is that GetCultureUrl("fa-IR") returns that string with no cookie written and no navigation. From "fa-IR/pricing", GetCultureUrl("en-US") gives "/pricing", since the old segment is stripped and none is put back. On the home page the relative path is empty, so fa-IR gives "/fa-IR/" and en-US gives "/".

The result depends on navigationManager.Uri at the moment of the call, so a component that stays on screen across navigations has to ask again when the location changes; the comment says it is the current page's address. A test should pin down both directions, an unknown name giving the default culture's address, and that asking leaves the navigation manager's address as it was. ChangeCulture still writes the cookie before it computes the address, so its order of effects holds.

@@ -19,12 +19,7 @@
 
         await jsRuntime.InvokeVoidAsync("App.setCookie", CookieName, $"c={culture.Name}|uic={culture.Name}", 365 * 24 * 3600);
 
-        var path = RemoveCultureSegment(navigationManager.ToBaseRelativePath(navigationManager.Uri));
-        var url = culture.Name == CultureInfoManager.DefaultCulture.Name
-            ? "/" + path
-            : $"/{culture.Name}/{path}";
-
-        navigationManager.NavigateTo(url, forceLoad: true);
+        navigationManager.NavigateTo(GetCultureUrl(cultureName), forceLoad: true);
     }
 
     /// <summary>
@@ -36,6 +31,20 @@
         return CultureInfoManager.GetCultureInfo(firstSegment) is null
             ? relativePath
             : relativePath[firstSegment.Length..].TrimStart('/');
+    }
+
+    /// <summary>
+    /// The address of the current page under the given culture, query and fragment included, for
+    /// links that offer the page in another language. An unknown culture counts as the default one.
+    /// </summary>
+    public string GetCultureUrl(string cultureName)
+    {
+        var culture = CultureInfoManager.GetCultureInfo(cultureName) ?? CultureInfoManager.DefaultCulture;
+
+        var path = RemoveCultureSegment(navigationManager.ToBaseRelativePath(navigationManager.Uri));
+        return culture.Name == CultureInfoManager.DefaultCulture.Name
+            ? "/" + path
+            : $"/{culture.Name}/{path}";
     }
 
     /// <summary>
